A match rule in the upload manifest can carry a minVersion, and the value is read, but matching a phone never takes it into account. A section meant for newer phones is therefore picked for older ones too, and because the earliest section wins, it shadows the fallback written after it. Callers that know the phone's version should be able to supply it when matching, and rules asking for a higher version should then not pass. Versions must compare numerically, and an unreadable one must not satisfy a minimum. Matching without a version must give the same results as today.

MatchElement fills MinVersion from the minVersion attribute, next to Family, Model and SmartPhoneGroup. The rule check in MatchPhone then asks about family, model and spg and nothing else. A rule that passes those three sets match to true and breaks out of the loop, whatever its minVersion says. The manifest author can write the constraint, it is parsed, and it has no effect on which files come back.

That matters more here than a missing filter usually would, because the merge lets the earliest applying section win. The natural way to write a version split is a section for newer phones first and a general section after it. Today the first section applies to every phone in the family, so its files are taken and the second section's file for the same role never gets a turn. The fallback is dead text in the manifest.

Take a first section with a rule of family "83*" and minVersion "4.5", supplying new.cod for the role "app", and a second section with family "83*" alone, supplying old.cod for the same role. For a phone whose family name is "8300", the present check passes the first rule on family, finds no model or spg to test, and applies the section. The result is new.cod, and it would be new.cod for a phone on 4.2.1 as well, since MatchPhone has no way to be told the version.

So the need has two halves: a way in for the version, and a rule check that uses it. IPhoneModel looks like a description of a kind of phone, and the callers I know of pass the default model of a container, so the software version of a particular handset is probably not on it. I do not want to assume a member there. The version belongs in a second argument, as a string, which is also how MinVersion is held.

The one-argument MatchPhone has to stay, because AppHelper calls it in two places and must keep getting what it gets now. I make it hand over to the two-argument form with a null version, and I define null as "version not known, so minVersion is not checked". That keeps a single merge path, and the old call gives the same answer for a manifest with minVersion values as for one without them.

I could squeeze a further else-if into the chain in MatchPhone. That chain already sets match to false in three separate branches, and the version test needs its own comparison behind it. I prefer to put the question where the data lives: MatchElement decides whether it allows a phone, FilesSection decides whether it applies, and MatchPhone is left with merging. The order of tests stays family, model, spg, with the version last, and each property of the phone is still only read when the rule sets the matching constraint.

The section-level rule needs care in the move. In the present loop match starts as true, so a section without rules applies, and one passing rule is enough because of the break. AppliesToPhone returns true when the Matches list is empty, returns true at the first rule that allows the phone, and returns false once every rule has failed. Those are the same three outcomes, only stated directly.

For the comparison, ordinary string ordering is wrong: "4.10" sorts before "4.5" as text but is the later version. The framework's Version class compares numerically, but it refuses a single number such as "5" and it treats a missing third or fourth part as lower than zero, so "4.5" would rank below "4.5.0". A manifest author would hardly expect either. A small comparison over dotted whole numbers, with missing trailing parts counted as zero, fits better and accepts any number of parts.

With that in place the example changes only for a caller that passes a version. Given "4.2.1" against "4.5", the first parts are equal at 4, then 2 is less than 5, the rule fails, and the second section supplies old.cod. Given "4.10", 10 is greater than 5 and new.cod is chosen. Given "4.5.0", every part is equal once the missing one counts as zero, so the minimum is met. Given null, the answer is new.cod, as now.

Text that does not parse needs a definite meaning. If either side contains something other than digits between the dots, such as "4.x" or an empty string, ParseVersion returns null and the rule does not pass. A requirement that cannot be shown to hold should not let files through. I considered throwing while the manifest is being loaded, but a manifest with an odd minVersion loads today and is harmless to callers that pass no version, so rejecting it there would break them. A number too large for an int is treated as unreadable for the same reason.

An unreadable phone version only affects rules that carry a minVersion. A rule without one passes on its other constraints whatever the version argument holds, so a general fallback section still works for a phone that reports something strange. Price follows the same path as files, because the merge covers both: a section held back by its version contributes neither.

HasFamily keeps its behaviour. It is given only a family, has no version to compare, and already ignores model and spg. Its comment names just those two, though, so I bring minVersion into it. The consequence is worth knowing: HasFamily may say true for a family while a version-aware match on an old phone finds no files. That is already possible today with a rule limited by model, so a caller cannot treat it as a promise about one phone.

Nothing starts honouring minVersion until a caller passes a version. AppHelper continues on the one-argument form, and whether a handset's version is at hand there still has to be checked. I also take minVersion to mean the version of the phone's software, which is probably the intent given that it sits beside family and model on a rule about phones. The comments should say plainly that it is compared with the phone's version.

Tests should load a small manifest with the two sections above and pin the outcome for null, "4.2.1", "4.5", "4.5.0" and "4.10". They should also cover a section with no rules, a section where the first rule fails on version and the second rule passes, an unreadable minVersion both with and without a supplied version, and a price that falls through from a version-limited section to the next. One case should confirm that the one-argument call and the two-argument call with null agree.

@@ -3,10 +3,12 @@
  * optional price with a set of match rules. The constructor parses every section once, in document
  * order, and that order later decides precedence. A section applies when it has no match rules or
  * when any one of its rules passes. MatchPhone then merges files and price across all applying
- * sections, with the earliest section winning.
+ * sections, with the earliest section winning. A rule's minVersion only counts when the caller
+ * supplies the phone's version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Exodus.Types;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -45,8 +47,8 @@
 
 				foreach (MatchElement matchElement in section.Matches)
 				{
-					// Only the family constraint is checked here. Model and spg are ignored, so a
-					// rule limited only by model counts as a pass.
+					// Only the family constraint is checked here. Model, spg and minVersion are
+					// ignored, so a rule limited only by those counts as a pass.
 					if (matchElement.Family != null && !matchElement.FamilyWildcard.IsMatch(phoneFamily.Name))
 					{
 						match = false;
@@ -73,41 +75,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Matches a phone whose version is not known. Any minVersion in the manifest is ignored.
+		/// </summary>
 		public AppUploadMatchResults MatchPhone(IPhoneModel phoneModel)
+		{
+			return MatchPhone(phoneModel, null);
+		}
+
+		/// <summary>
+		/// Matches a phone running the given version, written as dotted numbers such as "4.5.1".
+		/// Rules with a higher minVersion do not pass. A null version means it is not known, and
+		/// minVersion is then ignored.
+		/// </summary>
+		public AppUploadMatchResults MatchPhone(IPhoneModel phoneModel, string phoneVersion)
 		{
 			AppUploadMatchResults results = new AppUploadMatchResults();
 			results.price = null;
 			results.filesByRole = new Dictionary<string, string>();
 			foreach (FilesSection section in this.FilesSections)
 			{
-				bool match = true;
-
-				foreach (MatchElement matchElement in section.Matches)
-				{
-					// A rule passes only when every constraint it sets holds. Family and model are
-					// case-insensitive wildcards, and spg uses an ordinal case-insensitive
-					// comparison. For example, a rule with both family and model set fails if
-					// either pattern misses.
-					if (matchElement.Family != null && !matchElement.FamilyWildcard.IsMatch(phoneModel.Family.Name))
-					{
-						match = false;
-					}
-					else if (matchElement.Model != null && !matchElement.ModelWildcard.IsMatch(phoneModel.RawName))
-					{
-						match = false;
-					}
-					else if (matchElement.SmartPhoneGroup != null && String.Compare(matchElement.SmartPhoneGroup, phoneModel.SmartPhoneGroup, StringComparison.OrdinalIgnoreCase) != 0)
-					{
-						match = false;
-					}
-					else
-					{
-						match = true;
-						break;
-					}
-				}
-
-				if (match)
+				if (section.AppliesToPhone(phoneModel, phoneVersion))
 				{
 					foreach (FileElement file in section.Files)
 					{
@@ -171,6 +159,19 @@
 					this.price = priceElement.InnerText;
 				}
 			}
+
+			/// <summary>
+			/// True when the section has no match rules or when any one of them allows the phone.
+			/// </summary>
+			public bool AppliesToPhone(IPhoneModel phoneModel, string phoneVersion)
+			{
+				if (matches.Count == 0) return true;
+				foreach (MatchElement match in matches)
+				{
+					if (match.AllowsPhone(phoneModel, phoneVersion)) return true;
+				}
+				return false;
+			}
 		}
 
 		public class FileElement
@@ -222,6 +223,10 @@
 				}
 			}
 			public string SmartPhoneGroup { get; private set; }
+			/// <summary>
+			/// The lowest phone version the rule accepts, as dotted numbers. Null means there is no
+			/// version constraint.
+			/// </summary>
 			public string MinVersion { get; private set; }
 
 			public MatchElement(XmlElement matchElement)
@@ -243,6 +248,66 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// A rule passes only when every constraint it sets holds. Family and model are
+			/// case-insensitive wildcards, and spg uses an ordinal case-insensitive comparison.
+			/// minVersion is compared with phoneVersion, unless phoneVersion is null.
+			/// </summary>
+			public bool AllowsPhone(IPhoneModel phoneModel, string phoneVersion)
+			{
+				if (Family != null && !FamilyWildcard.IsMatch(phoneModel.Family.Name))
+				{
+					return false;
+				}
+				if (Model != null && !ModelWildcard.IsMatch(phoneModel.RawName))
+				{
+					return false;
+				}
+				if (SmartPhoneGroup != null && String.Compare(SmartPhoneGroup, phoneModel.SmartPhoneGroup, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					return false;
+				}
+				return phoneVersion == null || MinVersion == null || IsAtLeast(phoneVersion, MinVersion);
+			}
+
+			/// <summary>
+			/// Compares two versions number by number, so "4.10" is above "4.5". Missing trailing
+			/// numbers count as zero. A version that cannot be read never satisfies a minimum.
+			/// </summary>
+			private static bool IsAtLeast(string version, string minimum)
+			{
+				int[] actual = ParseVersion(version);
+				int[] required = ParseVersion(minimum);
+				if (actual == null || required == null) return false;
+
+				int length = Math.Max(actual.Length, required.Length);
+				for (int i = 0; i < length; i++)
+				{
+					int actualPart = i < actual.Length ? actual[i] : 0;
+					int requiredPart = i < required.Length ? required[i] : 0;
+					if (actualPart != requiredPart)
+					{
+						return actualPart > requiredPart;
+					}
+				}
+				return true;
+			}
+
+			// Returns null when any part between the dots is not a plain whole number.
+			private static int[] ParseVersion(string text)
+			{
+				string[] parts = text.Trim().Split('.');
+				int[] numbers = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					{
+						return null;
+					}
+				}
+				return numbers;
+			}
 		}
 
 	}
